When a marker's amplitude is not a real number, the spectral flatness marker readout prints the raw value with a dB unit, such as "NaN dB". Show the neutral dashes placeholder without a unit instead, so nobody mistakes it for a measurement. Readouts for ordinary amplitudes must stay exactly as they are.

The second readout line is built by formatting the amplitude with "F5" and appending " dB", and the comment above it admits there is no check for NaN or infinity. A marker can probably land on a point without a usable result, for instance before valid data arrives or where a ratio has no finite logarithm. The readout then presents the absence of a result as if it were a level.

The class already has the right idea in FormatText, which returns " --- " for NaN and both infinities, but the readout line does not go through it. Calling it unchanged would be wrong in two ways: it formats with "F2", so ordinary readouts would lose three decimals, and appending the unit afterwards would give " --- " followed by " dB". I therefore want that helper to own the whole amplitude text, five decimals and unit included, under a name that says so. It is private, so only this class can be affected by the rename. An inline check at the readout would also work, but it would duplicate the rule sitting a little further down.

With an amplitude of -0.123456 the present line gives "-0.12346 dB", and the new path gives the same text because the format string and the suffix are identical. With double.NaN the present line gives "NaN dB", while the new path gives " --- ". Positive and negative infinity take the same branch, since double.IsInfinity covers both signs. Very large but finite amplitudes are still printed as numbers.

The title line is assigned separately and keeps showing the marker and its carrier, so the user still sees which marker has no result. The comment about the missing check becomes false and has to change too. A test should pin down the three non-finite inputs, the absence of a unit on the placeholder, and one finite value with its five decimals.

@@ -389,8 +389,8 @@
             m_Graph.Markers[markerNum].Y = yPosition;
             string strMarkerTitle = markerTypeString + carrier.ToString() + " Carr";
 
-            // Five decimals, with no check for NaN or infinity.
-            string strResult = amplitude.ToString("F5") + " dB";
+            // A marker on a point without a valid result shows dashes rather than "NaN dB".
+            string strResult = FormatAmplitude(amplitude);
 
             m_Graph.MarkerReadOut.FirstLineText.FormatedString = strMarkerTitle;
             m_Graph.MarkerReadOut.SecondLineText.FormatedString = strResult;
@@ -491,12 +491,17 @@
             m_Graph.Refresh((Xsa.Presentation.DrawEngineBase.RefreshType)refreshType);
         }
 
-        private string FormatText(double result)
-        {
-            if (double.IsNaN(result) || double.IsNegativeInfinity(result) || double.IsPositiveInfinity(result))
+        /// <summary>
+        /// Readout text for a marker amplitude: five decimals followed by the dB unit. NaN and
+        /// both infinities give a placeholder without a unit, so that they cannot be read as a
+        /// measured level.
+        /// </summary>
+        private string FormatAmplitude(double amplitude)
+        {
+            if (double.IsNaN(amplitude) || double.IsInfinity(amplitude))
                 return " --- ";
-            else
-                return result.ToString("F2");
+
+            return amplitude.ToString("F5") + " dB";
         }
         #endregion
 
